When TablaSistema holds more than one SALIDA_PDF row, getSalidaPdf returns whatever the database happens to deliver first. If that row's Valor is NULL the caller gets null, even though another row holds a real folder, and with two different folders the answer can change between calls. We want the same rows to give the same result every time: a usable value must win over NULL or blank ones, and conflicting values must leave an error in the log saying which one is used. Installations with a single row must see no difference, because PDF output depends on this folder.

getSalidaPdf does a single reader.Read() and decides everything on that one row. If its Valor is not DBNull it becomes campoValor; otherwise campoValor keeps its initial null and that goes back to the caller. The comment above the read admits the weakness: further rows with the same property are ignored, and the order is up to the database. So when the property is duplicated, the result depends on something nobody in this program controls.

That hurts in two ways. Suppose the rows arrive as NULL and then D:\salida\pdf. The present code reads the NULL, skips the assignment and returns null, which is also what the method returns when there is no row or when something fails. A good folder is in the table and the caller is told there is none. Suppose instead the rows are D:\salida\b and D:\salida\a. Today the answer is D:\salida\b if that row comes first and D:\salida\a if the other does, with no trace that a choice was made.

The root cause is the same in both: the first row is treated as the only row. I want to look at every row and combine them with a rule that does not depend on arrival order. The if on reader.Read() becomes a while, NULL rows are skipped as they are now, and each remaining value goes through a small helper, elegirValor, which returns the better of the value kept so far and the new one. For the first example the result is now D:\salida\pdf in either order, and for the second it is D:\salida\a in either order.

The rule has to be total or the dependence on order creeps back in. A non-blank value beats a blank one; between two of the same sort, the lower one by ordinal comparison is kept. The blank test matters because an empty string sorts before any path, so a plain minimum would prefer an empty folder over a real one. I use String.CompareOrdinal rather than a culture-aware comparison so that the regional settings of the machine cannot change the choice. Picking the lowest is admittedly arbitrary, but it is repeatable, which is what is missing today.

I considered putting the ordering into the query instead. That would depend on the column type of Valor, which I would have to check first, since some of the older text types cannot be sorted by the server, and on the collation of the database. It would also need a separate arrangement to notice a conflict. Doing it in the read loop needs no knowledge of the schema, and I expect only a handful of rows for one property at most.

I also considered returning null when two folders disagree. That would be strict, but an installation with a stale duplicate that happens to work today would suddenly lose its output folder. Returning one definite value and writing an error is gentler. The entry names the property and the chosen value, so whoever reads the log can go and remove the wrong row. It is written only when two non-blank values differ; exact duplicates, NULLs and blanks beside a real value are not a conflict worth reporting. It repeats on every call while the conflict lasts, which I accept. The comparison is exact, so two paths that differ only in letter case also count as different.

For a single row nothing moves. A non-NULL Valor comes back as its ToString(), untrimmed, and a lone empty string is still returned as an empty string, because the helper takes the first candidate as it is. A lone NULL still gives null, and so does an empty result. One small difference is that a failure while reading a later row now reaches the existing error handling and yields null, whereas before that row was never asked for.

Callers need no change: the signature is the same, one of them prints the value as the PDF output folder and a test compares it with a fixed path, which holds with a single row. The summary has to say that null for NULL now means NULL in every row, and the header should describe the duplicate rule. The outer catch logs under the label ProcesoRetCampos->getCampos, which does not match this method; that is a separate matter and I leave the text alone, but the new message uses the right name.

A test should pin the order independence: NULL with a folder, blank with a folder, and two folders, each inserted both ways round, always giving the same answer. It should also cover one row with an empty string, all rows NULL, and identical duplicates, where no conflict entry is expected. These need a database the test can write to, so the setup probably costs more than the assertions.

@@ -4,6 +4,9 @@
  * same pattern as the other data-access classes: a new connection opened and disposed per call,
  * the reader closed in finally, and errors logged with null returned. Unlike some of them, it
  * shows no message box.
+ *
+ * The table may hold several SALIDA_PDF rows. All of them are read, and the value returned does
+ * not depend on the order in which the database delivers them (see elegirValor).
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +18,14 @@
     public class TablaSistemasDA
     {
         /// <summary>
-        /// Returns null when there is no row, when Valor is NULL, or on error.
+        /// Returns null when there is no row, when Valor is NULL in every row, or on error.
+        /// When several rows hold different non-blank values, one is always chosen in the same
+        /// way and the conflict is logged.
         /// </summary>
         public static string getSalidaPdf()
         {
             string campoValor = null;
+            bool valoresDistintos = false;
             const String PROPIEDAD_SALIDA_PDF = "SALIDA_PDF";
 
             try
@@ -42,12 +48,24 @@
                             command.CommandTimeout = 90;
                             reader = command.ExecuteReader();
 
-                            // Only the first matching row is used; any further rows with the same
-                            // property are ignored, in an order the database decides.
-                            if (reader.Read())
+                            // Every matching row is read, because the database decides their order
+                            // and the first one may be NULL or blank.
+                            while (reader.Read())
                             {
-                                if (!Convert.IsDBNull(reader["Valor"]))
-                                    campoValor = reader["Valor"].ToString();
+                                if (Convert.IsDBNull(reader["Valor"]))
+                                    continue;
+
+                                string valor = reader["Valor"].ToString();
+
+                                if (campoValor != null && !esBlanco(campoValor) && !esBlanco(valor) && valor != campoValor)
+                                    valoresDistintos = true;
+
+                                campoValor = elegirValor(campoValor, valor);
+                            }
+
+                            if (valoresDistintos)
+                            {
+                                MyLog.getLog().Error("TablaSistemasDA->getSalidaPdf: " + PROPIEDAD_SALIDA_PDF + " has different values in TablaSistema, using " + campoValor);
                             }
 
                             return campoValor;
@@ -76,6 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks between the value kept so far (null if none) and another one. A non-blank value
+        /// wins over a blank one; otherwise the lower in ordinal order is kept.
+        /// </summary>
+        private static string elegirValor(string actual, string candidato)
+        {
+            if (actual == null)
+                return candidato;
+
+            if (esBlanco(actual) != esBlanco(candidato))
+                return esBlanco(actual) ? candidato : actual;
+
+            return String.CompareOrdinal(candidato, actual) < 0 ? candidato : actual;
+        }
+
+        private static bool esBlanco(string valor)
+        {
+            return valor.Trim().Length == 0;
+        }
+
       
 
     }
